The hole in the mask only matches its placeholder when the placeholder is stretched to the element's corners, and only as things stood at startup. A placeholder anchored to the centre opens the wrong area, sometimes the entire element. After a resize, or when a script moves the placeholder or assigns another one to transparentRect, both the drawn hole and the clickable area stay where they were. The hole should match the placeholder for any anchors and keep following it at runtime, with a newly assigned placeholder hidden like the first. Setups that are correct today must look the same at startup.

Start is the only place that turns transparentRect into blankMin and blankMax. It divides offsetMin and offsetMax by this element's size, adds 1 on the maximum side, clamps, hides the placeholder and then hands the four numbers to the material. Two assumptions sit in that: the placeholder's anchors are at the element's corners, and nothing changes afterwards.

The anchor assumption comes from what the offsets mean. offsetMin is measured from the lower left anchor and offsetMax from the upper right anchor, not from the element's corners. The constant 1 stands in for an anchorMax of 1, and the missing term on the minimum side stands in for an anchorMin of 0. Any other anchoring gives bounds that have little to do with where the placeholder sits.

Take an element 200 by 100 with a placeholder of 100 by 50 anchored at the centre and placed there. Its offsetMin is (-50, -25) and its offsetMax is (50, 25). The present arithmetic gives -0.25 clamped to 0 and 1.25 clamped to 1 on both axes, so the hole spans the whole element and the mask blocks practically nothing. With the real anchors in the sum, the same input gives 0.5 - 0.25 = 0.25 and 0.5 + 0.25 = 0.75, which is where the placeholder is.

The startup assumption fails even with stretched anchors. With a width of 200, offsetMin.x of 50 and offsetMax.x of -50, the horizontal bounds are 0.25 and 0.75, which is right. If the element grows to 400, the placeholder covers 50 to 350, so the bounds should be 0.125 and 0.875, but the stored values still describe 100 to 300. Reading the bounds again after the resize gives the correct pair. The same rereading picks up a placeholder that a script has moved, which is what a tutorial with several steps would want.

I considered taking the placeholder's world corners and converting them into local space, since the unused matrix lines in Start hint at that idea. It would also cope with scale, rotation and placeholders that are not direct children. However, it relies on the computed layout of an object that has been deactivated, and I would rather not depend on how promptly that is updated. Anchors and offsets are stored values that can be read while the object is inactive. They also reduce to exactly today's formula when the anchors are 0 and 1, so setups that are correct now keep their numbers. The limit that remains is that the placeholder is laid out against a parent of this element's size, normally the element itself, as the present division already assumes.

For the timing I prefer reading every frame in LateUpdate over reacting to a dimension callback. A callback on this element would report its own resize but not a moved placeholder or a new value in transparentRect, so a second mechanism would be needed. The work per frame is a few divisions and four SetFloat calls. The cost is that a change made late in a frame, such as one from a layout pass, probably shows up one frame later, which is acceptable for a mask.

Hiding needs some care once the code runs repeatedly. Calling SetActive(false) every frame would fight any script that deliberately shows the placeholder again, which works today. So I remember which placeholder was captured and hide only when transparentRect refers to a different one. If the field is cleared or the placeholder is destroyed, the last bounds stay in force, just as the bounds now outlive the placeholder after Start.

An element with zero width or height must not be divided by, because a zero offset over a zero size yields NaN. In that case I keep the previous bounds, which at startup are both at the centre, so the hole is closed until the element gets a real size on a later frame. The material needs its bounds in Start even without a placeholder, so the SetFloat calls move into a method that Start and LateUpdate share. That method has to allow for a missing material, because an element without an Image never creates one. One thing still to check is an Image beneath a Mask component, where Unity may render a copy of the material that does not receive later values.

Tests should pin the centred placeholder at 0.25 and 0.75, and the stretched one at 0.25 and 0.75 for width 200, then 0.125 and 0.875 after growing to 400. They should also confirm that assigning a second placeholder hides it and moves the hole, that a placeholder shown again by a script stays shown, and that clearing the field leaves the bounds alone.

@@ -1,7 +1,8 @@
 /*
  * Blocks UI raycasts on this element everywhere except inside a rectangular hole, so clicks inside
- * the hole reach what lies beneath. Start turns transparentRect into normalized bounds and passes
- * them to a mask material, and IsRaycastLocationValid tests each point against the same bounds.
+ * the hole reach what lies beneath. The hole follows transparentRect: its normalized bounds are
+ * read every frame and passed to a mask material, and IsRaycastLocationValid tests each point
+ * against the same bounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,39 +17,71 @@
     private Vector2 blankMin = new Vector2(0.5f, 0.5f);
     private Vector2 blankMax = new Vector2(0.5f, 0.5f);
     private Material mat;
+    // The placeholder that has already been hidden, so each one is hidden only once.
+    private RectTransform capturedRect;
 
     // Use this for initialization
     void Start()
     {
         Image selfImageCmp = this.gameObject.GetComponent<Image>();
-        if (transparentRect != null)
-        {
-            RectTransform rect = (RectTransform)this.transform;
-
-            Matrix4x4 m = rect.localToWorldMatrix;
-            Rect r = rect.rect;
-            float x0 = m.MultiplyPoint(r.min).x;
-
-            // Each offset is divided by this rect's size. For example, width 200 with offsetMin.x
-            // 50 gives 0.25, and offsetMax.x -50 gives 1 - 0.25 = 0.75.
-            blankMin = new Vector2(Mathf.Clamp01(transparentRect.offsetMin.x / rect.rect.width), Mathf.Clamp01(transparentRect.offsetMin.y / rect.rect.height));
-            blankMax = new Vector2(Mathf.Clamp01(1 + (transparentRect.offsetMax.x) / rect.rect.width), Mathf.Clamp01(1 + (transparentRect.offsetMax.y) / rect.rect.height));
-
-            // The placeholder only marks the hole, so it is hidden once its bounds are captured.
-            transparentRect.gameObject.SetActive(false);
-        }
+        CaptureHole();
 
         if (selfImageCmp != null)
         {
             mat = new Material(Shader.Find("Custom/TutorialMask"));
             mat.color = new Color(0, 0, 0, 0);
 
+            ApplyHole();
+
+            selfImageCmp.material = mat;
+        }
+    }
+
+    // Reading the bounds every frame covers a resize, a moved placeholder and a new transparentRect.
+    void LateUpdate()
+    {
+        CaptureHole();
+        ApplyHole();
+    }
+
+    private void CaptureHole()
+    {
+        if (transparentRect == null)
+        {
+            return;
+        }
+
+        // The placeholder only marks the hole, so it is hidden when it is first captured.
+        if (transparentRect != capturedRect)
+        {
+            capturedRect = transparentRect;
+            transparentRect.gameObject.SetActive(false);
+        }
+
+        // Without a size there is nothing to normalize against, so the last bounds are kept.
+        Vector2 size = ((RectTransform)this.transform).rect.size;
+        if (size.x <= 0 || size.y <= 0)
+        {
+            return;
+        }
+
+        // Offsets are measured from the anchors. For example, width 200 with anchorMin.x 0.5 and
+        // offsetMin.x -50 gives 0.5 - 0.25 = 0.25.
+        Vector2 min = transparentRect.anchorMin;
+        Vector2 max = transparentRect.anchorMax;
+        blankMin = new Vector2(Mathf.Clamp01(min.x + transparentRect.offsetMin.x / size.x), Mathf.Clamp01(min.y + transparentRect.offsetMin.y / size.y));
+        blankMax = new Vector2(Mathf.Clamp01(max.x + transparentRect.offsetMax.x / size.x), Mathf.Clamp01(max.y + transparentRect.offsetMax.y / size.y));
+    }
+
+    private void ApplyHole()
+    {
+        // There is no material when this element has no Image.
+        if (mat != null)
+        {
             mat.SetFloat("_MinX", blankMin.x);
             mat.SetFloat("_MinY", blankMin.y);
             mat.SetFloat("_MaxX", blankMax.x);
             mat.SetFloat("_MaxY", blankMax.y);
-
-            selfImageCmp.material = mat;
         }
     }
 
